A soul config row exposes its experience and item costs only as raw numbers, so every screen and red-point check repeats its own comparison. Let a row say whether a given amount of experience, or of the item, covers its cost, keeping the rule in one place.

NeedExp and NeedItemCount only run Init if the row is not yet parsed and hand back the stored numbers, m_NeedExp and m_NeedItemCount. What they mean, that holding exactly the required amount is already enough, is left to whoever reads them. The tips screen compares current experience with NeedExp and a backpack count with NeedItemCount in more than one spot, and the red-point manager repeats the item comparison. Each copy has to choose between >= and > for itself, and one slip would make the red point disagree with the tips text.

I want the row to answer the question, with one method beside each cost property: IsExpEnough and IsItemEnough. I considered a single combined check, but the tips screen treats the two costs separately, testing the item and then, in another branch, the experience, so a merged answer would lose which one falls short. I also don't want the row to fetch the player's amounts itself. That would tie a config record to player state, whereas passing the amount in keeps it about its own columns.

Take a row that needs 5000 experience and 3 items. Today a caller reads 5000 and has to write 4999 >= 5000 to learn that the player falls short. With the new methods IsExpEnough(4999) gives false and IsExpEnough(5000) gives true, while IsItemEnough(2) gives false and IsItemEnough(3) gives true. A cost of 0 is met by holding 0, which is also what the callers' >= gives. The experience parameter is a long to match NeedExp, so amounts beyond the int range compare correctly.

Both methods must read the properties and not the fields. With delayed loading the numbers probably stay at zero until a getter triggers the parse, and a comparison against the bare field would then call any non-negative amount enough. A test should pin the exact-amount boundary for both costs, and should call each method as the very first access on a freshly loaded delayed row. The properties keep their behaviour, so existing comparisons go on working and can move over later.

@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// 经验是否足够 (holding exactly the required amount is enough)
+        /// </summary>
+        public bool IsExpEnough(long curExp)
+        {
+            // Reads the property, not m_NeedExp, so a delayed row is parsed before comparing.
+            return curExp >= NeedExp;
+        }
+
+        /// <summary>
 		/// 所需消耗宝石Id
 		/// </summary>
 		public int NeedItemId
@@ -149,6 +158,15 @@
                 return m_NeedItemCount;
             }
             set { this.m_NeedItemCount = value; }
+        }
+
+        /// <summary>
+        /// 宝石数量是否足够 (itemCount is the number held of the item NeedItemId)
+        /// </summary>
+        public bool IsItemEnough(int itemCount)
+        {
+            // Reads the property, not m_NeedItemCount, for the same reason as IsExpEnough.
+            return itemCount >= NeedItemCount;
         }
 
         public void Load(string dataRow)
